When an item is dragged and dropped in the wrong spot, it should go back exactly as it was. Today that only works fully when dragParent is assigned. Without it, the item stays under outerparent and loses its place among its siblings. An item that rests at an angle also comes back straightened, whatever dragParent is. After any drag, hit or miss, the item should have the parent, sibling order, position and rotation it had before the drag, with or without dragParent. Otherwise each failed attempt quietly rearranges the panel.

BeginDrag moves the dragged item in two stages. If dragParent is set, it records the sibling index and the parent and reparents the item under dragParent. A few statements later it reparents the item under outerparent, and that happens with no condition at all. EndDrag undoes the reparenting only inside its own dragParent check. So the move always happens, while the bookkeeping needed to reverse it exists only in one configuration. That mismatch is the cause of the lost parent.

The rotation has a similar flaw. BeginDrag turns the item to startRotateZ without remembering the angle it had, and EndDrag finishes with SetRotation(0f, 0f, 0f). That is only right for items that happen to rest at zero. Position is the one part of the pose treated properly: Pos is taken at the start and written back on both paths.

Take an item that is child 2 of a shelf with five children, resting at 15 degrees around z, with dragParent empty and startRotateZ at 0. After a miss under the present lines it is back at its position, but its parent is outerparent, the former child 3 of the shelf is now child 2, and its angle is 0. With the place recorded on every drag, the same miss leaves it as child 2 of the shelf at 15 degrees. With dragParent assigned, a resting angle of 0 and startRotateZ at 30, today's result is already correct: old parent, old index, angle 0. The new behaviour gives the same.

The fix I want is to record parent, sibling index, position and rotation together as soon as curObj and curId are known, and to put all four back together when the drag ends. The recording has to come before the SetRotation call in BeginDrag, otherwise I would save startRotateZ instead of the resting angle. It also has to come before the first SetParent, otherwise I would save dragParent as the parent. Two small private methods, one for each direction, keep the pair matched, so a later addition to one is hard to forget in the other.

The smaller alternative is to reparent under outerparent only when dragParent is set, which would make the existing restore sufficient for the parent, though not for the sibling order or a non-zero resting angle. I reject it because it changes what the player sees during the drag: without outerparent the item would stay inside its own container and could be drawn behind other parts of the panel. Asking every scene to assign dragParent is no better, since the field is plainly optional here. The SetParent(dragParent) call itself stays where it is; only the recording leaves that block.

On the way back I restore the parent first, then the sibling index, then the world position and rotation. SetParent with one argument keeps the world pose, so the order should not alter the outcome, but writing the pose last makes the cached values the final word. An item at the scene root has a null parent, and SetParent accepts null, so that case works without a special branch.

A successful drop goes through the same ending, since the present comment says the position is reset on both paths and the item is already deactivated after a hit. With dragParent empty, the inactive item will therefore return to its own parent instead of remaining under outerparent, which matches what already happens with dragParent set. That keeps the sibling indexes of the remaining items steady. Any scene script that searches outerparent for finished items would notice; that is probably rare but worth checking.

The tests for this tool already begin drags on "Shelf/0" and expect PanelSetup.OnComplete to fire after a good drop, and this must keep passing. What new tests should pin down is a miss with dragParent empty, checking parent, sibling index and a non-zero resting angle, then the same miss with dragParent assigned. A second drag of the same item after a miss is also useful, because it shows that the place recorded the second time is still the shelf and not outerparent.

@@ -91,7 +91,7 @@
 			}
 			curObj = obj;
 			curId = int.Parse(obj.name);
-			Pos = curObj.transform.position;
+			CachePlace();
 			// If dragHitObjs is empty or has a null entry, the dragged item itself is the object
 			// measured in the hit test.
 			if (dragHitObjs.Length > 0)
@@ -121,8 +121,6 @@
 			}
 			if (dragParent != null)
 			{
-				childIndex = curObj.transform.GetSiblingIndex();
-				tempParent = curObj.transform.parent;
 				curObj.transform.SetParent(dragParent);
 			}
 			endObjs[curId].SetActive(true);
@@ -130,11 +128,31 @@
 			// the hit path and the miss path.
 			endObjs[curId].setAlpha(endObjs[curId].getAlpha() - 0.5f);
 			curObj.transform.SetAsLastSibling();
-			// The item is reparented under outerparent during the drag; EndDrag restores the old
-			// parent and sibling index only when dragParent is set.
+			// The item is reparented under outerparent during the drag whether or not dragParent is
+			// set; EndDrag always restores the old parent and sibling index.
 			curObj.transform.SetParent(outerparent.transform);
 			SetLowAlpha();
 		}
+	}
+
+	// Must run before BeginDrag rotates or reparents the item, so that the resting values are the
+	// ones remembered.
+	private void CachePlace()
+	{
+		tempParent = curObj.transform.parent;
+		childIndex = curObj.transform.GetSiblingIndex();
+		Pos = curObj.transform.position;
+		startRot = curObj.transform.rotation;
+	}
+
+	// Undoes everything BeginDrag did to the item's transform. The world position and rotation are
+	// written last, once the item is back under its old parent.
+	private void ReturnToPlace()
+	{
+		curObj.transform.SetParent(tempParent);
+		curObj.transform.SetSiblingIndex(childIndex);
+		curObj.transform.position = Pos;
+		curObj.transform.rotation = startRot;
 	}
 
 	private void SetLowAlpha()
@@ -179,15 +197,9 @@
 			{
 				animators[curId].EnableAnimation(false);
 			}
-			// The position is reset on both paths; after a hit the item has already been
+			// The item goes back to its old place on both paths; after a hit it has already been
 			// deactivated.
-			curObj.transform.position = Pos;
-			if (dragParent != null)
-			{
-				curObj.transform.SetParent(tempParent);
-				curObj.transform.SetSiblingIndex(childIndex);
-			}
-			curObj.SetRotation(0f, 0f, 0f);
+			ReturnToPlace();
 		}
 	}
 
@@ -315,6 +327,8 @@
 
 	private Vector3 Pos;
 
+	private Quaternion startRot;
+
 	private Sprite mySpr;
 
 	private Transform tempParent;
